In a fight with several bosses, the boss health bar follows only one of them and disappears as soon as that one falls, even though others are still fighting. The bar should carry on with a remaining boss, name included, and disappear only when none is left.

BossHealthUI picks its boss once, in Start, and reads the name from that unit there. Update then closes the window as soon as that unit is null or its is_interactive is false. FindBoss walks G.self.units from the end and takes the last unit flagged is_boss, so the code already allows for more than one boss, yet the window never looks at the list again. The player loses the bar while another boss is still up.

I want Update to search again before it gives up. FindBoss cannot be reused as it is, because it ignores is_interactive and could hand back the very boss that has just fallen, if that unit is still in the list. An optional interactive_only argument, false by default, covers this. Start keeps the unfiltered search and so picks the same boss as today. The name has to follow the switch too, so the body of Start becomes ShowBoss, which both Start and Update call. I prefer this to closing and reopening the window, which would run a whole open and close just to change a name and a target.

Take units holding boss A, then boss B, both interactive. Start picks B. When B stops being interactive, the present Update closes the window while A is still fighting. With the new lines FindBoss(true) skips B, returns A, ShowBoss(A) sets the name, and the fill is taken from A's GetHPPercent in the same frame. When A falls as well, the search returns null and the window closes. With a single boss the search finds nothing, so the bar closes in the same frame as it does now.

If the boss picked by Start is not interactive on the first Update, the bar now moves to one that is, where today it closes. A boss waiting elsewhere on the level would also be picked up if it counts as interactive, so that still has to be checked against level setups. Tests should pin down the two-boss handover with its name change, the close after the last boss, and the unchanged single-boss case.

@@ -894,7 +894,16 @@
 
 	void Start()
 	{
-		boss = FindBoss();
+		ShowBoss(FindBoss());
+	}
+
+	/// <summary>
+	/// Makes the given boss the one Update tracks and puts its name on the bar. A boss with a
+	/// Character component shows the character's name.
+	/// </summary>
+	void ShowBoss(Unit unit)
+	{
+		boss = unit;
 
 		string s = boss.proto.name;
 
@@ -909,14 +918,14 @@
 
 	/// <summary>
 	/// Searches from the end of the unit list, so with several bosses it returns the last one
-	/// flagged.
-	/// </summary>
-	Unit FindBoss()
+	/// flagged. With interactive_only set, bosses that are not interactive are skipped.
+	/// </summary>
+	Unit FindBoss(bool interactive_only = false)
 	{
 		var cnt = G.self.units.Count;
 		while (cnt-- > 0) {
 			var unit = G.self.units[cnt];
-			if (unit.is_boss) {
+			if (unit.is_boss && (!interactive_only || unit.is_interactive)) {
 				return unit;
 			}
 		}
@@ -925,14 +934,18 @@
 	}
 
 	/// <summary>
-	/// Closes once the boss is gone or no longer interactive. Otherwise the bar tracks the boss's
-	/// HP percent.
+	/// Once the boss is gone or no longer interactive, moves on to another interactive boss, or
+	/// closes when none is left. The bar tracks the shown boss's HP percent.
 	/// </summary>
 	void Update()
 	{
 		if (boss == null || !boss.is_interactive) {
-			UI.Close(this);
-			return;
+			var next = FindBoss(true);
+			if (next == null) {
+				UI.Close(this);
+				return;
+			}
+			ShowBoss(next);
 		}
 
 		progress.fillAmount = boss.combat.GetHPPercent();
